Two tests build the same opening: three 2s along row 5, a fourth 2 at 0,6, then the fourth is moved to 5,3 to combine them. The resume test and the display stand test each copy this setup. Neither checks that the combine actually happened before going on to its own assertions. The opening should live in one place and confirm the combine, so a failure points at the right step.

The resume test and the display stand test both put the same four cells on the board: (5, 0, 2), (5, 1, 2), (5, 2, 2) and (0, 6, 2). Both then tap 0,6 and 5,3. The three lines match character for character. What differs is only what each test checks afterwards. The resume test moves the result on to 3,3 and compares the board after a relaunch. The stand test expects a score of "16" instead of "8". Neither test checks the combine itself. If the combine stopped happening, the resume test would report a mismatched board or score after a relaunch, and the stand test would report a wrong score. Both messages point away from the real cause.

I will pull the opening into one private static helper that takes the PlayManager. It sets the board, makes the two taps, and asserts what the combine leaves behind. The file already does this kind of thing with FillBoardAndPlay, a helper placed just below the test that uses it. I will put the new one just after it, right before the resume test. TurnMovesCombinesAndDropsNextCells uses the same four 2s, but with four more cells next to them and a count of 5 afterwards, so it stays as it is. Only the two tests with exactly this board share the helper.

The helper checks two things. First, the new cell at 5,3 holds 8. The turn test already shows that four 2s landing at 5,3 leave an 8 there. Second, exactly one cell is left on the board. The turn test shows a combine drops no next cells: 8 cells go down to 5, meaning the four 2s became one cell. Starting from these four cells, the count goes from 4 to 1. The display stand changes the score, not the value. The stand test's own expectation of "16" against the plain "8" shows this, so the value check holds in both tests.

Take the resume test as an example. Today it sets the board, taps twice, and goes straight to Tap(5, 3) and Tap(3, 3). With the helper it makes the same taps, then confirms an 8 at 5,3 and one cell on the board, then continues exactly as before. The later Seen snapshot, the "8" score and the combine count of 1 are all unaffected, because the helper's asserts only read state. The stand test is the same: after the helper runs, it still asserts "16".

No check is loosened or dropped. Each test gains two assertions on the step it depends on. The taps run in the same order as now, so the move count, quest counters and saved prefs come out the same.

@@ -182,15 +182,23 @@
         Tap(5, 6);
     }
 
+    // Three 2s along row 5 and one more at 0,6: moving that one to 5,3 makes an 8 from the four, alone on the board
+    private static void CombineFourTwos(PlayManager play)
+    {
+        TestGame.SetBoard(play.mapData, (5, 0, 2), (5, 1, 2), (5, 2, 2), (0, 6, 2));
+        Tap(0, 6);
+        Tap(5, 3);
+        Assert.Equal(8, play.mapData.hexaMap[5, 3].value);
+        Assert.Equal(1, play.mapData.GetExistHexaCount());
+    }
+
     // After a turn, a second start brings back the board, next cells, score, items and rubies.
     [Fact]
     public void SecondStartResumesTheGame()
     {
         PlayManager play = LaunchAgain(Day(DateTime.Today.AddDays(-1)));
         play.PopupClose("DailyReward");
-        TestGame.SetBoard(play.mapData, (5, 0, 2), (5, 1, 2), (5, 2, 2), (0, 6, 2));
-        Tap(0, 6);
-        Tap(5, 3);
+        CombineFourTwos(play);
         Tap(5, 3);
         Tap(3, 3);
         string before = Seen(play);
@@ -414,9 +422,7 @@
         Assert.Equal(1, PlayerPrefs.GetInt(StatesPrefs.KEY_CURRENT_TABLE));
         Assert.Equal((LanguageData.COLLECT_SHOP_SELECT, LanguageData.COLLECT_SHOP_SELECTED),
             (play.languageManager.CollectShopTable1_Button2.text, play.languageManager.CollectShopTable2_Button2.text));
-        TestGame.SetBoard(play.mapData, (5, 0, 2), (5, 1, 2), (5, 2, 2), (0, 6, 2));
-        Tap(0, 6);
-        Tap(5, 3);
+        CombineFourTwos(play);
         Assert.Equal("16", play.languageManager.CurrentScore.text);
         Assert.Empty(Engine.Errors);
     }
